The event routing tests for CCodeAnalyzer always raise all three events together, and every test uses at most one handler per event. So they cannot show that an event reaches only its own handler. They also never cover two handlers on one event, removing a handler that was never added, or adding the same handler twice. These are the cases where routing by event name and delegate is most likely to go wrong, and a regression in any of them would pass today. Add cases that cover each of these and pin the exact lines heard.

Today the test class builds one ComponentStub, gets the routed events from ComEventRouting.Events, and keeps three handler delegates in fields. Each handler appends one line to heard. RaiseAll raises MenuPopupAsked, OperationAsked and BrowseInCodeAsked one after another, and each test asserts on the whole list. The three tests check that all arguments arrive, that -= cuts connections and that the last one releases the point, and that Dispose cuts everything.

That leaves several gaps in what routing has to get right. Because every raise is bundled into RaiseAll, no test raises one event alone and checks that the other handlers stay silent. EventsReachTheirHandlersWithEveryArgument would fail if a router called a handler for the wrong event, even if each handler also got its own event. The removal test happens to show that removed handlers are not called, but it never shows that an event with a connected handler leaves the others quiet.

The second gap is that there is only one delegate per event. Routing keyed on event name alone, rather than name plus delegate, would survive every current test. If one handler is removed from an event that still has another, such a router could drop both or keep both, and no test would notice. For this case I need a second MenuPopupAsked handler that prints something different from the first, so the asserted lines show which handler ran. I plan to keep it in a field beside the others, for the same reason the summary comment gives: -= must get the very delegate that += added. It records "other menu", then count and operationId. For the standard raise that gives "other menu 3 op", clearly different from "menu 1.5 -2 True False 3 False True op".

The third gap is removing a delegate that was never added. A router that releases the connection point or drops a neighbouring connection when it finds no match would break a caller that unhooks defensively. The test adds only menuPopupAsked, then removes operationAsked and otherMenuPopupAsked, which were never added. The second is on the same event as the live handler, which is the more dangerous case. After that, Connections must still be 1, and RaiseAll must produce only the one menu line.

The fourth gap is adding the same delegate twice. With ordinary .NET events the invocation list holds it twice, and each -= takes out one copy. The removal test already treats each += as one connection, counting three connections after three adds. So two adds of browseInCodeAsked should give two calls per raise, one -= should leave one, and the second -= should bring Connections to 0. The sequence is two lines after the first raise, three after the second, and still three after the third. That settles both the count and the moment the last connection goes.

To raise single events, I plan to split RaiseAll into RaiseMenuPopupAsked, RaiseOperationAsked and RaiseBrowseInCodeAsked. RaiseAll then calls them in the same order with the same argument arrays. The existing tests therefore see exactly the same raises as now, and the argument values in one place stay the source of truth. Copying the Raise calls into each new test was the other option the code suggests. I prefer helpers so the float, short and ProjectItemStub values cannot drift between tests.

In the own-handler test, only operationAsked is attached. Raising MenuPopupAsked and BrowseInCodeAsked must leave heard empty. Raising OperationAsked then gives exactly "operation -7 next", where the -7 comes from the (short)-7 argument. In the two-handler test, menuPopupAsked and otherMenuPopupAsked both go on MenuPopupAsked. One raise gives the two lines in the order they were added. After heard is cleared and menuPopupAsked is removed, a second raise gives only "other menu 3 op". Asserting the order assumes that handlers on one event run in the order they were added. That is what a multicast delegate does, and probably what the sink does too. If the stub ever reorders, this assertion is the one to revisit.

I deliberately add no asserts on LookUps in the new cases. The existing tests pin look-ups only around releasing and reacquiring the point, and whether a -= with nothing connected performs a look-up is not something these tests should settle. Connections is asserted only where the existing tests already imply the count: one connection per +=, and zero once the last handler is gone. In the two-handler test I avoid a Connections assert for two handlers on one event, because what the tests need is the heard lines.

Dispose needs no change. Each new test either leaves connections open, which Dispose then cuts, or cuts them itself. In the second case the existing DisposeCutsEveryConnection test already shows that calling Dispose again at the end is harmless. The file header also needs updating: it currently says the tests check that events reach their handlers and that -= and Dispose cut connections. It should also say that each event reaches only its own handlers, that handlers sharing an event or added twice are each called, and that -= of a handler that was never added leaves the rest alone. Nothing outside the test class changes, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks, against a ComponentStub, that CCodeAnalyzer's three events reach their handlers with
- * every argument, and that -= and Dispose cut connections. xUnit builds a new instance for each
+ * Checks, against a ComponentStub, that CCodeAnalyzer's three events reach their handlers, and
+ * only theirs, with every argument; that several handlers on one event, or one handler added
+ * twice, are each called; that -= of a handler never added leaves the rest connected; and that
+ * -= and Dispose cut connections. xUnit builds a new instance for each
  * test, so each test starts with a fresh component, provider and heard list. Handlers append one
  * line per call to heard, and Dispose disconnects whatever a test left.
  */
@@ -21,6 +23,10 @@
 		private readonly __CCodeAnalyzer_MenuPopupAskedEventHandler menuPopupAsked;
 		private readonly __CCodeAnalyzer_OperationAskedEventHandler operationAsked;
 		private readonly __CCodeAnalyzer_BrowseInCodeAskedEventHandler browseInCodeAsked;
+		/// <summary>
+		/// A second MenuPopupAsked handler, told apart from the first by its line.
+		/// </summary>
+		private readonly __CCodeAnalyzer_MenuPopupAskedEventHandler otherMenuPopupAsked;
 		public CCodeAnalyzerTests()
 		{
 			this.events = ComEventRouting.Events<__CCodeAnalyzer_Event>(this.component);
@@ -28,6 +34,8 @@
 			this.menuPopupAsked = (x, y, overMenu, isXml, count, hasChildren, onlyComment, operationId) => this.heard.Add(string.Join(" ", "menu", x, y, overMenu, isXml, count, hasChildren, onlyComment, operationId));
 			this.operationAsked = (what, nav) => this.heard.Add(string.Join(" ", "operation", what, nav));
 			this.browseInCodeAsked = (projectItem, line, column) => this.heard.Add(string.Join(" ", "browse", projectItem.Name, line, column));
+			// For the same raise this adds other menu 3 op.
+			this.otherMenuPopupAsked = (x, y, overMenu, isXml, count, hasChildren, onlyComment, operationId) => this.heard.Add(string.Join(" ", "other menu", count, operationId));
 		}
 		/// <summary>
 		/// Cuts what a test left connected: Mono crashes on unloading the test domain while a
@@ -39,8 +47,20 @@
 		}
 		private void RaiseAll()
 		{
+			this.RaiseMenuPopupAsked();
+			this.RaiseOperationAsked();
+			this.RaiseBrowseInCodeAsked();
+		}
+		private void RaiseMenuPopupAsked()
+		{
 			this.component.Raise("MenuPopupAsked", new object[] { 1.5f, -2f, true, false, 3, false, true, "op" });
+		}
+		private void RaiseOperationAsked()
+		{
 			this.component.Raise("OperationAsked", new object[] { (short)-7, "next" });
+		}
+		private void RaiseBrowseInCodeAsked()
+		{
 			this.component.Raise("BrowseInCodeAsked", new object[] { ProjectItemStub.Create("Module1.bas"), 12, 4 });
 		}
 		[Fact]
@@ -51,6 +71,28 @@
 			this.events.BrowseInCodeAsked += this.browseInCodeAsked;
 			this.RaiseAll();
 			Assert.Equal(new[] { "menu 1.5 -2 True False 3 False True op", "operation -7 next", "browse Module1.bas 12 4" }, this.heard);
+		}
+		[Fact]
+		public void EachEventReachesOnlyItsOwnHandler()
+		{
+			this.events.OperationAsked += this.operationAsked;
+			this.RaiseMenuPopupAsked();
+			this.RaiseBrowseInCodeAsked();
+			Assert.Empty(this.heard);
+			this.RaiseOperationAsked();
+			Assert.Equal(new[] { "operation -7 next" }, this.heard);
+		}
+		[Fact]
+		public void TwoHandlersOnOneEventBothHearAndRemoveKeepsTheOther()
+		{
+			this.events.MenuPopupAsked += this.menuPopupAsked;
+			this.events.MenuPopupAsked += this.otherMenuPopupAsked;
+			this.RaiseMenuPopupAsked();
+			Assert.Equal(new[] { "menu 1.5 -2 True False 3 False True op", "other menu 3 op" }, this.heard);
+			this.events.MenuPopupAsked -= this.menuPopupAsked;
+			this.heard.Clear();
+			this.RaiseMenuPopupAsked();
+			Assert.Equal(new[] { "other menu 3 op" }, this.heard);
 		}
 		[Fact]
 		public void RemoveCutsOneConnectionAndTheLastReleasesThePoint()
@@ -74,6 +116,17 @@
 			Assert.Equal(1, this.component.Connections);
 		}
 		[Fact]
+		public void RemovingAHandlerNeverAddedLeavesTheOthers()
+		{
+			// The second remove is on the very event that keeps a live handler.
+			this.events.MenuPopupAsked += this.menuPopupAsked;
+			this.events.OperationAsked -= this.operationAsked;
+			this.events.MenuPopupAsked -= this.otherMenuPopupAsked;
+			Assert.Equal(1, this.component.Connections);
+			this.RaiseAll();
+			Assert.Equal(new[] { "menu 1.5 -2 True False 3 False True op" }, this.heard);
+		}
+		[Fact]
 		public void DisposeCutsEveryConnection()
 		{
 			this.events.MenuPopupAsked += this.menuPopupAsked;
@@ -87,5 +140,21 @@
 			this.RaiseAll();
 			Assert.Equal(new[] { "browse Module1.bas 12 4" }, this.heard);
 		}
+		[Fact]
+		public void SameHandlerAddedTwiceIsHeardTwiceUntilRemovedTwice()
+		{
+			this.events.BrowseInCodeAsked += this.browseInCodeAsked;
+			this.events.BrowseInCodeAsked += this.browseInCodeAsked;
+			this.RaiseBrowseInCodeAsked();
+			Assert.Equal(new[] { "browse Module1.bas 12 4", "browse Module1.bas 12 4" }, this.heard);
+			// One remove cuts one of the two, so the next raise is heard once more.
+			this.events.BrowseInCodeAsked -= this.browseInCodeAsked;
+			this.RaiseBrowseInCodeAsked();
+			Assert.Equal(3, this.heard.Count);
+			this.events.BrowseInCodeAsked -= this.browseInCodeAsked;
+			Assert.Equal(0, this.component.Connections);
+			this.RaiseBrowseInCodeAsked();
+			Assert.Equal(3, this.heard.Count);
+		}
 	}
 }
